The invoice model can only hold one kind of ICMS tax group for an item, ICMS00. An item sold without ICMS being charged arrives under ICMS40 instead, and today its origin and tax situation codes have nowhere to go unless someone forces them into ICMS00, where they look like a taxed item with a zero amount. Let an item's ICMS data hold the ICMS40 group, with Orig and CST, exposed as ICMS40Ref. Items that use ICMS00 must keep working exactly as before, and the comments that describe the model should stay true.

The ICMS class is where an item's tax data splits into groups, and at present it offers a single branch, ICMS00Ref. Its own summary says so plainly: only ICMS00 has a member, so it is the only group this model can hold. The comment on the root's infCFeRef getter repeats the same path, ending at ICMS and then ICMS00. So the gap is not a slip in some calculation; the model simply has no slot for an item whose tax data comes under ICMS40.

That matters because there is no honest way to represent such an item. Either ICMS00Ref stays null and the codes are lost, or somebody builds an ICMS00 and puts the codes there. The second route is worse than it looks: ICMS00 has a decimal vICMS, and a decimal that nobody sets reads as 0. A reader then sees a taxed item with an amount of zero and has no means of telling it from an item that really was recorded under ICMS00 with that amount.

Take an item with Orig "0" and CST "40" under ICMS40. With the present members, an ICMS object filled only from matching groups ends up with ICMS00Ref null, and neither code can be read from it. With the new member, ICMS40Ref holds an object whose Orig is "0" and whose CST is "40", while ICMS00Ref is still null. For an item under ICMS00 with a vICMS of 1.89, ICMS00Ref carries 1.89 both before and after; the only difference is an additional ICMS40Ref that is null.

I could make vICMS nullable and let ICMS00 serve both cases, but that changes the type of a public property, and any code that assigns it to a plain decimal would stop compiling. It would also keep the wrong group name on the data, which is the very thing that needs to be distinguishable. A separate ICMS40 class beside ICMS00 follows the shape the model already has, with one reference per group, and it touches nothing that existing code reads or writes.

The new class gets just Orig and CST. Leaving out an amount is deliberate: a member that always read 0 would bring back the ambiguity I want to remove. Both are strings, because a code such as "00" would lose its leading zero as a number, and a null string says clearly that nothing was read. The setters go through SetProperty like the existing ones, so bound screens are notified of these values in the same way.

Each new property carries an EntityAttribute giving its element name and its parent: ICMS40 under ICMS, then Orig and CST under ICMS40. Whatever maps elements to entities probably works from those names, in which case it picks the group up without further work, but that still has to be checked against the mapper. The type name deserves a check too. Names like prod are also used by the element factories elsewhere in the program, so I want to be sure no other ICMS40 already lives in this same namespace.

I do not make the two references exclude each other. An item is expected to fill one of them, but a setter that cleared its neighbour would make the result depend on assignment order and raise change events nobody asked for. The consequence callers should know about is that an ICMS object can now be present with ICMS00Ref null because the data sits in ICMS40Ref. That null was already possible, since references start null until assigned, so code that dereferences ICMS00Ref blindly is no safer or less safe than it was.

Two comments become false once the member exists, the one at the root and the summary on ICMS, so both have to mention the second group. A test should assign an ICMS40 with "0" and "40", read both back and confirm ICMS00Ref is null; it should also confirm that setting ICMS40Ref raises the property change. A second case should fill ICMS00 alone and check that ICMS40Ref remains null. If the mapper is easy to reach from a test, reading a small item with an ICMS40 element is the most valuable case of all.

@@ -15,7 +15,7 @@
         public infCFe infCFeRef
         {
             // Tree root: CFe, then infCFe, then one det per item, then prod and imposto, then
-            // ICMS, then ICMS00. Every reference starts null until it is assigned.
+            // ICMS, then ICMS00 or ICMS40. Every reference starts null until it is assigned.
             get { return _infCFeRef; }
             set { SetProperty(ref _infCFeRef, value); }
         }
@@ -224,7 +224,9 @@
     }
 
     /// <summary>
-    /// Only the ICMS00 group has a member here, so it is the only ICMS group this model can hold.
+    /// Only the ICMS00 and ICMS40 groups have a member here, so they are the only ICMS groups this
+    /// model can hold. An item is expected to fill one of them and leave the other null. Nothing
+    /// here enforces that.
     /// </summary>
     public class ICMS : BindableBase
     {
@@ -235,6 +237,17 @@
             set { SetProperty(ref _ICMS00Ref, value); }
         }
         private ICMS00 _ICMS00Ref;
+
+        /// <summary>
+        /// Group of an item sold without ICMS being charged. Null when the item uses ICMS00.
+        /// </summary>
+        [EntityAttribute("ICMS40", "ICMS", false)]
+        public ICMS40 ICMS40Ref
+        {
+            get { return _ICMS40Ref; }
+            set { SetProperty(ref _ICMS40Ref, value); }
+        }
+        private ICMS40 _ICMS40Ref;
     }
 
     /// <summary>
@@ -276,4 +289,27 @@
         }
         private decimal _vICMS;
     }
+
+    /// <summary>
+    /// Orig and CST are strings, as in ICMS00. There is no rate or amount member, so an item
+    /// without ICMS is not mistaken for a taxed item whose amount is 0.
+    /// </summary>
+    public class ICMS40 : BindableBase
+    {
+        [EntityAttribute("Orig", "ICMS40", false)]
+        public string Orig
+        {
+            get { return _Orig; }
+            set { SetProperty(ref _Orig, value); }
+        }
+        private string _Orig;
+
+        [EntityAttribute("CST", "ICMS40", false)]
+        public string CST
+        {
+            get { return _CST; }
+            set { SetProperty(ref _CST, value); }
+        }
+        private string _CST;
+    }
 }
